When a department saves stationery issues, the quantities in the checked rows are never checked on the server. Text that is not a number fails with a raw conversion message that names no row, and stops at the first bad row. A zero or negative quantity goes straight to the database. A save with nothing checked still calls the data layer. Saving should check every checked row first. If anything is wrong, it should save nothing and list the affected rows with a plain reason. It should also ask the user to pick an item when none is checked.

Today btnSave_Click builds a DataTable with IssueId, StationeryID, QuantityIssued and Purpose columns. For every checked row in gvItems it adds a DataRow holding the DataKeys value, the raw txtQty.Text and the remarks text. The whole table then goes, with the converted date and the session's department id, to InsertStationeryIssues. The quantity check is left entirely to the Int32 column. The comment above the assignment says that text which is not an integer makes the assignment throw, and the catch shows the exception message.

That gives three weak spots. First, the thrown message comes from the DataTable's conversion, so it names the column but not the row the user has to fix. Second, the throw ends the loop at the first bad row. A user who made mistakes in several rows finds them one save at a time. Third, anything that does convert is accepted, so "0" or "-3" reaches the data layer as a real issue quantity.

A save with no row checked also still builds an empty table and hands it to InsertStationeryIssues. What the data layer does with an empty table is probably harmless, but the user gets no hint that nothing happened.

The page wires SISaveClick to the save button and CheckQuantity to the quantity boxes' onblur. Some of this is probably checked in the browser already. Still, nothing on the server enforces it, and a postback that skips the script goes through as is. The page only knows what it received, so the check belongs where the DataTable is filled.

I want one small static helper, CheckRowQuantity, that takes the row's quantity TextBox and gives back the parsed value through an out parameter. It returns null when the value can be issued and a short reason when it cannot. The reasons are: "no quantity entered" for blank text, "quantity is not a valid whole number" when int.TryParse fails, and "quantity must be greater than zero" for zero or less. Returning a reason string, and not a bool, lets the message tell the user what is wrong with each row without a second pass. "Valid" in the wording also covers text that is numeric but too large for an int, since TryParse refuses that too.

The loop calls the helper for each checked row before creating the DataRow. A row with a problem is added to a List<string> as "row N: reason" and skipped with continue, so the loop still visits every row. N is RowIndex + 1, which is what a user counts on screen. If the grid pages, this is probably the position on the current page, and that is the page the user is looking at. Good rows get the parsed int in QuantityIssued and no longer the text. The comment about the assignment throwing stops being true, so it goes.

After the loop, before the DAL is created, two checks decide whether anything is saved. If the problem list is not empty, lblError gets "Nothing was saved. Please correct " followed by the entries joined with "; ", and the handler returns. Otherwise, if the table has no rows, lblError gets "Please select at least one item to issue" and the handler returns. Both returns sit inside the existing try, so the catch is still there for real failures from the DAL or the date conversion. Neither path rebinds the grid, so the user's ticks and typed values stay for correction. That matches how a non-empty message from InsertStationeryIssues is already treated.

I considered fixing rows one at a time, so that a single bad quantity skips just that row and the rest are saved. I reject that. A partial save on a page with no undo would leave the user unsure which issues were recorded. The current behaviour is also all or nothing, because the throw happens before InsertStationeryIssues is reached. I keep that rule and make it explicit.

The list needs System.Collections.Generic, so that using joins the others. string.Join over problems.ToArray() keeps to what the older framework versions this page probably targets support. The file's header comment describes what saving does, so it gains a sentence saying checked rows are checked first and nothing is saved when a quantity is wrong or no row is checked.

Two examples. Suppose the second row is checked with "abc" and the fifth with "0". Today the second row's assignment throws, the catch shows the DataTable's conversion text, and nothing is saved. The fifth row is never looked at, and on its own it would have been saved with quantity 0. With the change, lblError reads "Nothing was saved. Please correct row 2: quantity is not a valid whole number; row 5: quantity must be greater than zero", and the DAL is not called. Now suppose only the third row is checked with "12". Today and afterwards alike, one DataRow with QuantityIssued 12 goes to InsertStationeryIssues, and an empty reply rebinds the grid.

What stays the same: the expired-session message, the DataTable's columns and their order, the empty-text success test with its rebind, and the bare exception message in the catch. Callers that only reach this page by its name or address are not affected.

A test should pin down that a checked row with blank, non-numeric, zero or negative quantity produces the "Nothing was saved" message with the right row numbers in grid order, and that the DAL is not reached. It should also check that several bad rows are all listed, that a save with nothing checked gives the select-an-item message, and that a valid set of rows still reaches InsertStationeryIssues with integer quantities.

@@ -2,8 +2,11 @@
  * Lets a department record stationery issues from a grid, with the same steps as the miscellaneous
  * issue page but stationery tables. On first load the date box is prefilled with today's date and
  * the grid is bound from GetStationeryItems. The save button runs SISaveClick in the browser
- * first. Saving copies each checked row's DataKeys id, quantity and purpose into a DataTable. That
- * table goes with the converted date and the session's department to InsertStationeryIssues.
+ * first. Saving first checks the quantity of every checked row; if any is blank, not a whole number
+ * or not above zero, those rows are listed by position and nothing is saved, and nothing is saved
+ * either when no row is checked. Otherwise each checked row's DataKeys id, quantity and purpose is
+ * copied into a DataTable. That table goes with the converted date and the session's department to
+ * InsertStationeryIssues.
  */
 using System;
 using System.Web;
@@ -12,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using NsCAPDAL;
 using System.Data;
+using System.Collections.Generic;
 
 public partial class DeptStationeryIssue : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -70,6 +74,27 @@
 
 
 
+    // Checks the quantity typed in a checked row. Returns null and the parsed value when it can be
+    // issued, otherwise a short reason that is shown with the row's position in the grid.
+    private static string CheckRowQuantity(TextBox txtQty, out int quantity)
+    {
+        quantity = 0;
+        string text = txtQty.Text.Trim();
+        if (text.Length == 0)
+        {
+            return "no quantity entered";
+        }
+        if (!int.TryParse(text, out quantity))
+        {
+            return "quantity is not a valid whole number";
+        }
+        if (quantity <= 0)
+        {
+            return "quantity must be greater than zero";
+        }
+        return null;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         if (Session["DepartmentId"] != null)
@@ -88,6 +113,8 @@
             dt.Columns.Add("Purpose", typeof(System.String));
 
             DataRow dr;
+            // Checked rows whose quantity cannot be issued, described by their position in the grid.
+            List<string> problems = new List<string>();
             try
             {
                 foreach (GridViewRow gvr in gvItems.Rows)
@@ -98,16 +125,36 @@
                     {
                         TextBox txtQty = (TextBox)gvr.FindControl("txtQty");
                         TextBox txtRemarks = (TextBox)gvr.FindControl("txtRemarks");
+                        int quantity;
+                        string reason = CheckRowQuantity(txtQty, out quantity);
+                        if (reason != null)
+                        {
+                            // The row is reported rather than saved; the loop carries on so every
+                            // problem is listed at once.
+                            problems.Add("row " + (gvr.RowIndex + 1).ToString() + ": " + reason);
+                            continue;
+                        }
                         dr = dt.NewRow();
                         dr["StationeryID"] = gvItems.DataKeys[gvr.RowIndex].Value;
-                        // The quantity text is converted to the Int32 column on assignment. Text
-                        // that is not an integer makes this throw, and the catch below shows the
-                        // message.
-                        dr["QuantityIssued"] = txtQty.Text;
+                        dr["QuantityIssued"] = quantity;
                         dr["Purpose"] = txtRemarks.Text;
                         dt.Rows.Add(dr);
                        
                     }
+                }
+
+                // Nothing reaches the DAL unless at least one row is checked and every checked row
+                // has a usable quantity. The grid is not rebound, so the entries stay for
+                // correction.
+                if (problems.Count > 0)
+                {
+                    lblError.Text = "Nothing was saved. Please correct " + string.Join("; ", problems.ToArray());
+                    return;
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    lblError.Text = "Please select at least one item to issue";
+                    return;
                 }
 
                 dalStationery = new CAPStoresDAL();
